When resetting mouse macros fails, the log says "Write macro failed" at info level, whether the assigned macro could not be found, the write was refused, or the button could not be returned to default. An exception while handling a button press leaves no trace. Log these failures as errors that say what failed and for which button, without changing results or letting press handling start throwing.

ResetMacro has three distinct ways to fail on a button, and the log cannot tell them apart. For an assigned button, the lookup by GUID and the WriteAsync call share one condition, so a GUID that does not resolve and a device that does not accept the write both end in the same "Write macro failed" line. The unassigned branch logs the identical text when SetKeyToDefault returns false, although no macro is involved there. None of the messages names the button, and all of them go out through LogInfo even though each sets result to false. On the press side, the handler ends in an empty catch, so any exception caught there disappears and the user only notices that a button does nothing.

I split the combined condition into an if and an else if. The order stays the same: WriteAsync is still awaited only once GetMacroItemByGUID has succeeded, and each branch still sets result to false, so the reset goes on as it does today. I could keep the single condition and just add the GUID to its text, but that would still leave a stale assignment looking like a communication problem, and those two call for different follow-up. The existing comment describes the short-circuit, so it has to be reworded to fit the two branches.

Take an assigned button whose guid is "abc" and has no stored item. Today the log gets "[MouseV3Bg] MacroController - ResetMacro - Write macro failed" at info level. With the change it gets an error reading "Query macro failed", followed by the type, the button and "macro guid: abc". If the same GUID resolves but WriteAsync returns false, the text is "Write macro failed" with those same details. For an unassigned button whose index is 5 and whose SetKeyToDefault returns false, the message becomes "Set key to default failed" and ends with "hardware index: 5". In all three cases result is false, exactly as before.

For the press handler I keep the catch broad and do not rethrow. The device controller calls KeyPressedAutoReport(msg) as a plain statement and gets nothing back, and an exception escaping from there would probably disturb the handling of later reports. So the press is still dropped, but the error now carries the button number and the whole exception, stack trace included, since the message alone rarely shows which step broke. If something inside throws an InvalidOperationException for button number 4, today nothing is logged; afterwards there is one error with "button number: 4" and the exception text.

The same controller awaits ResetMacro and keeps its bool, so that value must not shift. A test should pin down that an unresolved GUID yields false and never reaches WriteAsync, that each of the three failures produces its own message, and that an exception during a press is logged without reaching the caller. Anything that filters logs on the old wording or on info level would notice the difference; I think that is unlikely, but it is worth checking.

@@ -129,11 +129,18 @@
             {
                 string guid = table[button];
                 AccessoryMacroItem querryResult = null;
-                // Short-circuit: WriteAsync runs only when the GUID resolves to a stored macro
-                // item.
-                if (!_storageModel.GetMacroItemByGUID(guid, out querryResult) || !await _macroModel.WriteAsync(querryResult, button))
-                {
-                    this.LogInfo($"[MouseV3Bg] MacroController - ResetMacro - Write macro failed");
+                // WriteAsync runs only when the GUID resolves to a stored macro item. The two
+                // failures are reported apart: a stale assignment is not a device problem.
+                if (!_storageModel.GetMacroItemByGUID(guid, out querryResult))
+                {
+                    this.LogError($"[MouseV3Bg] MacroController - ResetMacro - Query macro failed; " +
+                        $"type: {_type}, button: {button}, macro guid: {guid}");
+                    result = false;
+                }
+                else if (!await _macroModel.WriteAsync(querryResult, button))
+                {
+                    this.LogError($"[MouseV3Bg] MacroController - ResetMacro - Write macro failed; " +
+                        $"type: {_type}, button: {button}, macro guid: {guid}");
                     result = false;
                 }
             }
@@ -144,7 +151,8 @@
                 var index = HardwareIndexHelper.MacroHardwareIndexTable[_type][button];
                 if (!await _macroModel.SetKeyToDefault(index))
                 {
-                    this.LogInfo($"[MouseV3Bg] MacroController - ResetMacro - Write macro failed");
+                    this.LogError($"[MouseV3Bg] MacroController - ResetMacro - Set key to default failed; " +
+                        $"type: {_type}, button: {button}, hardware index: {index}");
                     result = false;
                 }
             }
@@ -185,6 +193,12 @@
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The press is dropped and nothing is rethrown, so one bad press does not disturb the
+            // caller that delivers the reports.
+            this.LogError($"[{_type}] {nameof(MacroController)} - {nameof(KeyPressedAutoReport)} - " +
+                $"Handle key press failed; button number: {buttonNumber}, exception: {ex}");
+        }
     }
 }
